The phone number validator can only produce the "(123) 456-7890" style. Forms that want the plain dashed style, "123-456-7890", have no way to get it and must write a validator of their own. I want a switch on the validator, visible in the inspector, that selects the dashed style. It should reject non-digits the same way, insert hyphens as digits are typed, repair a group that is missing its hyphen, and stop growing once the number is complete. The current parenthesised format must stay the default, so existing assets and code behave exactly as they do now.

Today `Validate` rejects any character outside '0' to '9' by returning the null character. For a digit it loops from 0 up to the current text length. Only the case whose number equals `length` appends anything. Each pass also writes `pos`, so the caret ends at the value from case `length`, which is the length of the new text, or at 14 once `length` passes 13. The separators "(", ") " and "-" are written into the case bodies, so the class only knows one layout. Nothing in the class can be configured, which is why the dashed style needs a new option and not a change to the existing cases.

I am adding a serialized bool, `useParentheses`, with a field initializer of true. A ScriptableObject created with `CreateInstance`, as the tests already do, gets true. A saved asset that has no value for the field also gets the initializer. Every current caller and asset therefore keeps the parenthesised output. A bool fits better than an enum here because there are exactly two layouts, and a checkbox is the simplest thing to show in the inspector.

The switch is checked right after the non-digit test, so both styles share the same rejection, and the debug line still runs before it. When the flag is off, `Validate` hands the call to a private `ValidateDashed` and returns whatever that returns. The existing loop is left alone. I considered threading the flag through every case of the loop, but each case would then need two text forms and two caret values, which makes it hard to read. The dashed layout also puts its separators at different lengths, so the case numbers would not line up with the parenthesised ones.

The dashed method does not use the loop. It switches once on `text.Length`, because the loop only ever acts on the pass where `i == length`. The third digit of a group adds a trailing hyphen, so lengths 2 and 6 share one case. A group that is missing its hyphen gets the hyphen placed before the digit, so lengths 3 and 7 share another case. This is the same repair that cases 4, 5 and 9 perform for the parenthesised form. Every other length below 12 simply appends the digit. At 12 or more the text stays unchanged, which matches how the parenthesised path leaves text of 14 or more characters alone.

The caret is then set to `Mathf.Min(text.Length, 12)`. For every append this is the length of the new text, the same rule the original cases follow. When the number is already full it is 12, just as the parenthesised path fixes `pos` at 14. The digit is still returned in the full case, so the return value behaves the same in both styles. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here is how input 1234567890 plays out. On an empty field with the default flag the results are still "(1", "(12", "(123) ", up to "(123) 456-7890", with the caret ending at 14. With `useParentheses` off the same keys give "1", "12", "123-", "123-4", "123-45", "123-456-", "123-456-7", up to "123-456-7890", with the caret at 1, 2, 4, 5, 6, 8, 9, 10, 11 and finally 12. Typing '4' into "123" without the hyphen gives "123-4" with the caret at 5. An eleventh digit typed into "123-456-7890" leaves the text as it is, with the caret at 12 and '4' returned.

One edge case is switching the flag while a field already holds text in the other style. Neither path converts existing text. For example, "(12" in dashed mode has length 3 and would become "(12-4". I accept this because the flag is meant to be set once per field. It is not meant to be flipped during typing. A letter is rejected in both modes with text and `pos` untouched.

The header comment needs one more sentence that names the dashed sequence. The loop comment about `pos` ending at 14 still describes the parenthesised path correctly, so it stays. Tests should pin three things. First, the default instance still produces the parenthesised sequence. Second, the dashed sequence and caret positions match the ones above for both the hyphen-adding lengths and the hyphen-repairing lengths. Third, full text stays unchanged while the digit is returned and the caret sits at 12.

@@ -2,7 +2,9 @@
  * Formats typed digits as "(123) 456-7890". It rejects any non-digit and otherwise appends the
  * digit to text together with the separator that belongs at that length, then places pos after the
  * new text. Typing 1234567890 into an empty field gives "(1", "(12", "(123) ", "(123) 4", "(123)
- * 45", "(123) 456-" and so on up to "(123) 456-7890".
+ * 45", "(123) 456-" and so on up to "(123) 456-7890". With useParentheses turned off the same
+ * digits are formatted as "123-456-7890" instead: "1", "12", "123-", "123-4" and so on up to
+ * "123-456-7890".
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When false, numbers are formatted as "123-456-7890" instead of "(123) 456-7890".
+        [Tooltip("Wrap the area code in parentheses. Turn off for the dashed 123-456-7890 style.")]
+        public bool useParentheses = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -18,6 +24,10 @@
             // A non-digit returns the null character and leaves both text and pos untouched.
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            // The dashed style has its own layout, so it is handled separately.
+            if (!useParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
 
             int length = text.Length;
             // The loop runs length + 1 times. Only the pass where i equals the current length
@@ -143,5 +153,34 @@
             }
             return ch;
         }
+
+        // Dashed style: "123-456-7890". Only the current length matters, so the switch runs once
+        // and pos is placed after the new text, or at 12 once the number is complete.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                // The third digit of a group adds the hyphen: "12" becomes "123-" and "123-45"
+                // becomes "123-456-".
+                case 2:
+                case 6:
+                    text = text + ch + "-";
+                    break;
+                // A group missing its hyphen gains it before the digit: "123" becomes "123-4".
+                case 3:
+                case 7:
+                    text = text + "-" + ch;
+                    break;
+                // Text of 12 or more characters stays unchanged while ch is still returned.
+                default:
+                    if (text.Length < 12)
+                    {
+                        text = text + ch;
+                    }
+                    break;
+            }
+            pos = Mathf.Min(text.Length, 12);
+            return ch;
+        }
     }
 }
